The overall bar in the batch text conversion progress window only moves when a whole file is finished. While a large file is converting it stands still, and in a batch of one file it stays at zero until the work is over, so the user cannot tell how far the batch really is.

The overall bar should also take the current file's progress into account, each file counting equally. The "completed of total" text must keep counting only finished files, a finished file must not count twice, and existing callers should work without modification.

The window has two sources of progress. UpdateOneFileProgress receives a name and a percentage for the file in hand, and writes them to labelCurrentProcess and progressBarOneFile. UpdateAllFileProgress receives the number of finished files, and computes the overall bar as completeFileNum * 100 / _ShowItemNum. The two never meet: the percentage of the current file is shown once and then forgotten, so the overall bar has nothing but whole files to work with.

The effect is worst for small batches. With one file, the overall bar gets 0 * 100 / 1 = 0 at the start and 1 * 100 / 1 = 100 at the end, with nothing between. With eight files and three finished it sits at 37 for the whole of the fourth file, however long that takes, and then jumps to 50. The information needed to fill the gap already passes through this class.

The formula I want is the finished files times 100, plus the percentage of the current file, all divided by the file count. For three of eight files with the current one at 50 percent that gives (300 + 50) / 8 = 43, where the present lines leave 37. For a single file at 60 percent it gives 60 where the bar now shows 0. With the current file at zero the formula reduces to exactly the present one, so the value right after a file completes is the same as today.

One alternative is to have callers work out a finer overall figure and pass it in. That would mean a new parameter or a new meaning for completeFileNum, and that number also goes into the text of label2, where it has to stay a whole count of files. The caller in OfflineMainForm already reports each file's percentage from its progress callback and then calls UpdateAllFileProgress with i + 1, so the form can combine the two itself and no caller has to change.

That means the form has to remember two values: the last completed count and the progress of the file in hand. I set both inside the actions that go through InvokeIfRequired, next to the control updates that use them. Reports from a worker thread are then applied on the UI thread in the same step as the controls, and I need no locking of my own for them.

Double counting is the main trap. The last report for a file is probably 100, and then the completed count goes up by one. If the remembered percentage survived that step, finishing the fourth of eight files would give (400 + 100) / 8 = 62 instead of 50, and the bar would fall back as soon as the next file reported a low value. So UpdateAllFileProgress resets the remembered percentage to zero when it takes the new count, because that file is now part of the count.

The percentage also needs limits before it enters the sum. SetProgressBarValue clamps what it writes to a bar, so a stray 130 or a negative value does no harm to progressBarOneFile today. In the combined formula such a value would leak into the share of other files, so I limit it to 0 through 100 when I store it. The label for the current file keeps showing the number exactly as it was passed.

A file count of zero needs care. The comment on _ShowItemNum says that UpdateAllFileProgress throws DivideByZeroException in that case, and I leave that alone, since hiding it is not part of this work. UpdateOneFileProgress, on the other hand, does no division now and can be called before Initialize has set a count. It must not start throwing, so it refreshes the overall bar only when the count is nonzero. Initialize with zero still fails where it does now, in the call to UpdateAllFileProgress, and I extend the field comment to say what the per-file method does.

Initialize also calls UpdateOneFileProgress before UpdateAllFileProgress. If the form were used for a second batch, that first call would combine the new file count with the old completed count and push the overall bar to a wrong value for a moment. Clearing the completed count right after the new total is stored avoids this, and the calls keep their order.

The overall bar is now refreshed on every per-file report, which is far more often than before. SetProgressBarValue writes the value one above, one below and then the target, so repeating it for an unchanged percentage would move the bar back and forth for nothing. In a batch of 200 files, one point on the overall bar corresponds to two whole files, so most reports would change nothing. The new helper therefore returns early when the computed percentage equals the bar's current value; the final value is the same either way.

One visible consequence is that the overall bar can reach 100 when the last file reports 100, slightly before the final completed count arrives. I find that acceptable, because the text in label2 still says how many files are really done. The bar can also move back if a caller reports a lower percentage for the same file, which is a faithful picture of what was reported. The opening comment and the summary of UpdateOneFileProgress should both mention the wider effect, since a caller would otherwise not expect it.

A test should initialise with 8, report 3 completed and expect 37 on the overall bar, then report 50 for the current file and expect 43 with the count in label2 still at 3. Completing the fourth file after a report of 100 should give 50, not 62. A single-file batch at 60 should give 60, and a report of 130 with 3 of 8 completed should give 50. A per-file report before Initialize should not throw, and Initialize with zero should still throw DivideByZeroException.

@@ -1,9 +1,10 @@
 /*
  * Progress window for a batch text conversion, with one bar for the current file and one for the
  * whole batch. Callers call Initialize with the file count, then report through
- * UpdateOneFileProgress and UpdateAllFileProgress. Both update methods marshal onto the UI thread,
- * so they may be called from a worker thread. Cancel only raises OnCancelRequest and locks the
- * button; stopping the work is left to the subscriber.
+ * UpdateOneFileProgress and UpdateAllFileProgress. The batch bar counts the completed files plus
+ * the finished share of the current file, so it also moves while a file is being converted. Both
+ * update methods marshal onto the UI thread, so they may be called from a worker thread. Cancel
+ * only raises OnCancelRequest and locks the button; stopping the work is left to the subscriber.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,20 @@
         private string _AllProgressMessage;
         /// <summary>
         /// Total file count used as the divisor for the overall percentage; a value of zero makes
-        /// UpdateAllFileProgress throw DivideByZeroException.
+        /// UpdateAllFileProgress throw DivideByZeroException, while UpdateOneFileProgress then
+        /// leaves the overall bar alone.
         /// </summary>
         private int _ShowItemNum;
+        /// <summary>
+        /// Number of completed files from the last UpdateAllFileProgress call, kept so that
+        /// UpdateOneFileProgress can refresh the overall bar as well.
+        /// </summary>
+        private int _CompleteFileNum;
+        /// <summary>
+        /// Progress [%] of the file being converted, limited to 0..100. UpdateAllFileProgress
+        /// resets it to zero, because the finished file is then part of _CompleteFileNum.
+        /// </summary>
+        private int _CurrentFileProgress;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonCancel;
@@ -65,6 +77,8 @@
         public void Initialize( int allFileNum )
         {
             _ShowItemNum = allFileNum;
+            // A second batch on the same form must not start from the count of the previous one.
+            _CompleteFileNum = 0;
             UpdateOneFileProgress( "", 0 );
             // This runs UpdateAllFileProgress(0), so allFileNum must be nonzero.
             UpdateAllFileProgress( 0 );
@@ -72,6 +86,7 @@
 
         /// <summary>
         /// 処理中のファイルの進捗を更新します。
+        /// 全体の進捗バーにも、処理中のファイルの進捗を 1 ファイル分の割合として反映します。
         /// </summary>
         /// <param name="currentName">処理中のファイル名。</param>
         /// <param name="progress">処理中のファイルの進捗[%]。</param>
@@ -81,6 +96,15 @@
             {
                 this.labelCurrentProcess.Text = currentName + MessageUtility.GetMessageFromResources( "TextConvertBatchProgressForm_001" ) + progress;
                 SetProgressBarValue( this.progressBarOneFile, progress );
+
+                // An out-of-range value must not leak into the share of the other files.
+                _CurrentFileProgress = Math.Min( 100, Math.Max( 0, progress ) );
+
+                // Before Initialize there is no file count to divide by.
+                if( _ShowItemNum != 0 )
+                {
+                    UpdateAllFileBar();
+                }
             };
 
             InvokeIfRequired( action );
@@ -95,8 +119,12 @@
             Action action = () =>
             {
                 this.label2.Text = _AllProgressMessage + completeFileNum + MessageUtility.GetMessageFromResources( "FileProgressForm_001" ) + _ShowItemNum + MessageUtility.GetMessageFromResources( "FileProgressForm_002" );
-                // The percentage uses integer division: 3 of 8 files gives 3 * 100 / 8 = 37.
-                SetProgressBarValue( this.progressBarAllFile, completeFileNum * 100 / _ShowItemNum );
+
+                _CompleteFileNum = completeFileNum;
+                // The finished file is now part of the count, so its own progress must not be
+                // added a second time.
+                _CurrentFileProgress = 0;
+                UpdateAllFileBar();
             };
 
             InvokeIfRequired( action );
@@ -114,6 +142,25 @@
             }
 
             action();
+        }
+
+        /// <summary>
+        /// 完了したファイル数と処理中のファイルの進捗から、全体の進捗バーを更新します。
+        /// </summary>
+        private void UpdateAllFileBar()
+        {
+            // The percentage uses integer division: 3 of 8 files gives 3 * 100 / 8 = 37, and with
+            // the current file at 50% it gives ( 3 * 100 + 50 ) / 8 = 43.
+            int percent = ( _CompleteFileNum * 100 + _CurrentFileProgress ) / _ShowItemNum;
+
+            // Most reports for a single file do not change the overall percentage. Returning here
+            // keeps SetProgressBarValue from moving the bar back and forth for nothing.
+            if( percent == this.progressBarAllFile.Value )
+            {
+                return;
+            }
+
+            SetProgressBarValue( this.progressBarAllFile, percent );
         }
 
         private void SetProgressBarValue( ProgressBar bar, int v )
